The app catalog refreshes its cached app list in the background: a cached read older than five seconds starts a new enumeration. Nothing tells anyone when that refresh finds something new. The new list is swapped in silently. An open start panel keeps showing the old apps until something happens to read the cache again, so a freshly installed or uninstalled app does not appear or disappear while the panel is open.

The catalog should announce when a refresh really changes the set of apps, and say which entries appeared and which went away. An unchanged or reordered list should stay silent.

Today the catalog keeps a volatile `_cache` list and a `_lastFillTick` stamp. `EnumerateCached` returns the cache when it is non-empty. If the stamp is more than 5000 ticks old, it also calls `StartFill`, which enumerates the shell's apps folder on a background STA thread and overwrites `_cache`. The comment on that branch promises only that "the next read sees any newly-installed apps". That is the whole gap. The refresh happens, but the result reaches nobody until a caller happens to read again. The start panel's view model walks `EnumerateCached()` when it builds its list, so whatever it rendered stays as it was until it is rebuilt.

Two places write the cache. One is the cold path at the end of `EnumerateCached`, which enumerates on the caller's thread. The other is the worker thread inside `StartFill`. Both follow the same pattern: if `fresh.Count > 0`, store it and stamp the tick. Change detection only works if every publisher goes through it, so both writes move into one private `Publish` method. It drops an empty list, as today. It swaps in the new list, stamps `_lastFillTick`, and compares the list it replaced with the new one. An empty result is still never cached. The cold path still returns `fresh` even when it is empty, so the lines that call `EnumerateCached` and `PrimeAsync` get exactly what they get now.

For the notification I want a static event carrying a diff, not a bare "something changed" signal. A subscriber could re-read `EnumerateCached` and rebuild everything, and that still works. But the catalog already holds both lists at the moment of the swap, so computing the added and removed entries there costs almost nothing. It also spares each subscriber from keeping its own copy of the previous list just to find out what is new. The event args carry `Added`, `Removed` and a `Version`.

The comparison has to ignore order. The shell makes no promise about enumeration order, and a reshuffled but identical list should not cause a repaint every five seconds. That is frequent, because every read older than five seconds triggers a refresh. So the diff is a multiset difference keyed on the `(Name, AppId)` tuple. I count the old entries in a dictionary. Each new entry consumes one count or, if none is left, lands in `Added`. Then I walk the old list again, and every entry whose count was not consumed goes into `Removed`, in old-list order. Value tuples of strings compare ordinally through the default comparer, which is what I want. An app renamed by one letter, or one whose path changed, is reported as removed plus added. That is correct, because its id is what the panel launches.

Counting rather than using a set matters because nothing prevents the folder from listing the same name and path twice. Take an old list of A, A and a fresh list of A. The counts start at A:2. The fresh A consumes one, and the second walk finds one unconsumed A, so `Removed` holds a single A. A plain set would call these lists equal and miss that one copy vanished.

A concrete case: the cache holds [("Editor", "C:\Tools\editor.exe")] and the user installs a viewer. Today the next stale read starts a fill. The worker stores [("Editor", ...), ("Viewer", "C:\Tools\viewer.exe")] and nothing else happens, so an open panel still shows one app. With the new lines, the same fill raises the event with `Added` = [("Viewer", "C:\Tools\viewer.exe")], an empty `Removed`, and the next version number. In a second case the fresh list has the same two entries in the opposite order. The counts all reach zero, both diff lists are empty, and no event is raised. The cache and tick are still updated, as they are today.

The first fill after start-up replaces a null cache. I treat null as an empty old list, so the first publication reports every app as added. The start-up code already awaits `PrimeAsync`, so a subscriber attached early hears about the first population twice, once through the await and once through the event. That is harmless, and it is simpler than a special case that someone would have to document anyway.

Threading is the part that needs the most care. Two publishers can race. A cold-path caller and the background worker may both finish at about the same time. Without coordination, both could read the same old cache and report the same change twice. Or one could diff against a list the other had already replaced. So the swap and the diff happen together under a new `_publishLock`, and the version counter is bumped under the same lock. The handlers, however, are invoked after the lock is released. If they ran inside it, a UI handler that synchronously marshals to its dispatcher could deadlock against the UI thread when that thread is itself in the cold path waiting for the lock. Because handlers run outside the lock, two notifications can in rare cases reach a subscriber out of order. The monotonically growing `Version` lets a subscriber drop one older than what it has already applied.

The event is raised on whichever thread published the list. Usually that is the background thread named "AppCatalog", and occasionally it is a caller of `EnumerateCached`. The doc comment says so, so UI subscribers know they must marshal. Each handler is invoked separately from the invocation list inside its own try/catch. On the worker thread an exception would already be swallowed by the surrounding catch. On the cold path, though, a throwing handler would otherwise escape into `EnumerateCached` and break a plain read. It would also keep the remaining handlers from running. The sender is null, because the catalog is static.

I also expose a `RefreshAsync` that simply returns `StartFill()`. Without it, a view that opens and wants up-to-date data has to read the cache and hope the five-second threshold has passed. This way it can ask for a fill directly and rely on the event for any difference. It shares the in-flight fill when there is one, like every other path, so it does not break the single-flight design. It also cannot force a second enumeration while one is running. The doc comment states that, because a fill that started before an install may not include the new app.

Some comments become false and need mending. The block comment above `_cache` should mention that a differing refresh raises the event. The summary on `_lastFillTick` says it is "read and written without the lock"; it is now written under the publish lock and still read without one, and a stale read still only shifts when the next refresh starts. The branch comment in `EnumerateCached` should point at the event rather than only "the next read".

The event args type is a small sealed class deriving from `EventArgs`, placed after the catalog class in the same namespace. It exposes the lists as `IReadOnlyList` so subscribers cannot mutate what other subscribers see.

Tests should pin down several things through `Diff`, or through a publish driven by hand-built lists if the test project can reach internals. A reordered identical list yields empty `Added` and `Removed`. The A, A to A case yields exactly one removal. A null old list reports every fresh entry as added. An empty enumeration neither replaces the cache nor raises the event. `Version` grows by one per raised notification. Separately, a handler that throws must not stop a second handler from running, and it must not make the cold path of `EnumerateCached` throw.

@@ -14,11 +14,12 @@
     // Shell.Application enumeration is synchronous and expensive.
     // The result is cached and filled on a background STA thread; callers then
     // read the cache synchronously. A cached read older than 5 s starts a
-    // background refresh.
+    // background refresh. A refresh that finds a different set of apps raises
+    // Changed, so an open view can update without waiting for its next read.
     private static volatile List<(string Name, string AppId)>? _cache;
     /// <summary>
-    /// Read and written without the lock. A torn or stale value only shifts when the next refresh
-    /// starts.
+    /// Written under the publish lock, read without any lock. A torn or stale value only shifts
+    /// when the next refresh starts.
     /// </summary>
     private static long _lastFillTick;
 
@@ -27,6 +28,19 @@
     private static readonly object _fillLock = new();
     private static System.Threading.Tasks.Task? _fillTask;
 
+    // Serialises the swap of _cache with the diff against the list it replaces, so two
+    // publishers never both report the same change.
+    private static readonly object _publishLock = new();
+    private static long _version;
+
+    /// <summary>
+    /// Raised when a fill publishes a list whose apps differ from the cached one, including the
+    /// first fill. It is raised on the thread that ran the enumeration — usually the background
+    /// "AppCatalog" thread — so a UI handler must marshal to its dispatcher. Handlers run outside
+    /// every catalog lock; an exception from one handler does not stop the others.
+    /// </summary>
+    public static event EventHandler<AppCatalogChangedEventArgs>? Changed;
+
     /// <summary>Synchronous read of the most recent enumeration. Waits for an in-flight fill,
     /// otherwise enumerates directly when the cache is empty.</summary>
     public static List<(string Name, string AppId)> EnumerateCached()
@@ -34,7 +48,8 @@
         var c = _cache;
         if (c is { Count: > 0 })
         {
-            // Background refresh; the next read sees any newly-installed apps.
+            // Background refresh; Changed reports newly-installed or removed apps, and the
+            // next read sees them.
             if (Environment.TickCount64 - _lastFillTick > 5000)
                 StartFill();
             return c;
@@ -54,11 +69,7 @@
 
         var fresh = Enumerate();
         // An empty result is not cached, so the next call enumerates again.
-        if (fresh.Count > 0)
-        {
-            _cache = fresh;
-            _lastFillTick = Environment.TickCount64;
-        }
+        Publish(fresh);
         return fresh;
     }
 
@@ -71,6 +82,11 @@
         await StartFill().ConfigureAwait(true);  // resume on the calling context
         return _cache?.Count ?? 0;
     }
+
+    /// <summary>Starts a fill now, whatever the cache's age, and completes when it ends. If a fill
+    /// is already in flight it is joined rather than repeated. Any difference from the cached list
+    /// is reported through <see cref="Changed"/>.</summary>
+    public static System.Threading.Tasks.Task RefreshAsync() => StartFill();
 
     private static System.Threading.Tasks.Task StartFill()
     {
@@ -84,12 +100,7 @@
             {
                 try
                 {
-                    var fresh = Enumerate();
-                    if (fresh.Count > 0)
-                    {
-                        _cache = fresh;
-                        _lastFillTick = Environment.TickCount64;
-                    }
+                    Publish(Enumerate());
                 }
                 catch { }
                 finally
@@ -109,6 +120,66 @@
             t.Start();
             return tcs.Task;
         }
+    }
+
+    /// <summary>Stores a non-empty enumeration as the cache and raises <see cref="Changed"/> when its
+    /// contents differ from the list it replaces. An empty result is dropped.</summary>
+    private static void Publish(List<(string Name, string AppId)> fresh)
+    {
+        if (fresh.Count == 0) return;
+        AppCatalogChangedEventArgs? args = null;
+        lock (_publishLock)
+        {
+            var old = _cache;
+            _cache = fresh;
+            _lastFillTick = Environment.TickCount64;
+            var (added, removed) = Diff(old, fresh);
+            if (added.Count > 0 || removed.Count > 0)
+                args = new AppCatalogChangedEventArgs(++_version, added, removed);
+        }
+        if (args is null) return;
+
+        // Invoked outside the lock: a handler that marshals synchronously to the UI thread must
+        // not hold up a publisher waiting there.
+        var handlers = Changed;
+        if (handlers is null) return;
+        foreach (EventHandler<AppCatalogChangedEventArgs> h in handlers.GetInvocationList())
+        {
+            try { h(null, args); } catch { }
+        }
+    }
+
+    /// <summary>Multiset difference by (Name, AppId), compared ordinally, so a reordered but otherwise
+    /// identical enumeration reports no change. A null old list counts as empty.</summary>
+    private static (List<(string Name, string AppId)> Added, List<(string Name, string AppId)> Removed) Diff(
+        List<(string Name, string AppId)>? old, List<(string Name, string AppId)> fresh)
+    {
+        var added = new List<(string Name, string AppId)>();
+        var removed = new List<(string Name, string AppId)>();
+        var counts = new Dictionary<(string Name, string AppId), int>();
+        if (old is not null)
+        {
+            foreach (var e in old)
+                counts[e] = counts.TryGetValue(e, out var n) ? n + 1 : 1;
+        }
+        foreach (var e in fresh)
+        {
+            if (counts.TryGetValue(e, out var n) && n > 0) counts[e] = n - 1;
+            else added.Add(e);
+        }
+        // Whatever the new list did not consume is gone. Removed keeps old-list order.
+        if (old is not null)
+        {
+            foreach (var e in old)
+            {
+                if (counts.TryGetValue(e, out var n) && n > 0)
+                {
+                    removed.Add(e);
+                    counts[e] = n - 1;
+                }
+            }
+        }
+        return (added, removed);
     }
 
     public static List<(string Name, string AppId)> Enumerate()
@@ -183,3 +254,28 @@
         => appId.IndexOf(':') > 1 || appId.EndsWith(".cpl", StringComparison.OrdinalIgnoreCase)
            || appId.StartsWith("control.exe", StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>
+/// Describes how a newly published app list differs from the one it replaced.
+/// </summary>
+public sealed class AppCatalogChangedEventArgs : EventArgs
+{
+    public AppCatalogChangedEventArgs(long version,
+        IReadOnlyList<(string Name, string AppId)> added,
+        IReadOnlyList<(string Name, string AppId)> removed)
+    {
+        Version = version;
+        Added = added;
+        Removed = removed;
+    }
+
+    /// <summary>Grows by one with every raised change; a handler can drop a notification older
+    /// than one it has already applied.</summary>
+    public long Version { get; }
+
+    /// <summary>Entries in the new list that the old list did not hold.</summary>
+    public IReadOnlyList<(string Name, string AppId)> Added { get; }
+
+    /// <summary>Entries in the old list that the new list no longer holds.</summary>
+    public IReadOnlyList<(string Name, string AppId)> Removed { get; }
+}
